In every arena scene the pond can never be seen. The floor is one solid 100 by 100 slab, 1 thick with its top at y = 0, and it covers the whole arena. The water is placed at (20, -0.9, 60), which is inside that slab, so the floor hides its surface from every camera.

The floor should leave an opening where the pond is, and the water should show through it. The opening needs a bed under it so nothing falls out of the world there. Everything else on the floor must still stand on solid ground: the spawns, the road, the goals and the windmill.

The shared arena builder lays the floor as a single box. Its centre is (20, -0.5, 20) and its size is (100, 1, 100), so it fills -30 to 70 in x and z and -1 to 0 in y. Later in the same builder the "Water" object is placed at (20, -0.9, 60). Both its x and z fall inside the slab's footprint, and its height of -0.9 lies between the slab's bottom at -1 and its top at 0. The water surface is therefore buried a tenth of a metre above the floor's underside. Any camera above the floor sees the opaque top of the slab and never the water. The depth of -0.9 only makes sense for a sunken pond, meaning a surface a little below the ground around it, seen through a gap in the floor. That gap does not exist today.

I could fix this by raising the water to just above y = 0 and leaving the floor alone. That would turn the pond into a sheet lying on top of solid ground. It would also fight the floor for the same depth where they meet, and it ignores the clear intent of the negative height. The better fix is to give the floor a real opening around the water and keep the water where it is.

To do that I first need to define the pond's footprint once and use it in both places. I will add two static values to the class: a centre of (20, 0, 60) and a size of (20, 0, 20). The water's x and z then come from the centre rather than from repeated literals. The floor is cut around the same rectangle. The opening runs from 10 to 30 in x and from 50 to 70 in z, so it reaches the back edge at z = 70, where the back wall stands.

A floor with a hole cannot be one box, so I will build it from strips around the opening, in a small helper next to the other builders. The helper makes four pieces. A south strip spans the full width from the front edge up to the pond. A north strip spans the full width from the pond to the back edge. A west strip and an east strip fill the pond's own rows on either side of it. Each piece keeps the current thickness of 1, its top at y = 0 and the arena layer, and each is still named "Floor". A piece with no width or no depth is skipped rather than built as a zero-sized box.

With the chosen footprint the north strip has zero depth, because the pond ends exactly at 70, so it is skipped. The helper still handles it, so moving the pond later cannot leave a flat box behind. I prefer a short list of the four pieces, filtered for emptiness, over four hand-written boxes. The walls are already laid out as a tuple list in the same style, and a list keeps the pieces derived from the pond values instead of from numbers that could drift out of step.

The opening also needs something underneath it. Otherwise a drone that reaches the pond falls below the arena with nothing to stop it. I will add a "PondBed" box on the arena layer, exactly the size of the opening, with its top at y = -2. That puts the bed 1.1 below the water surface and 2 below the surrounding floor.

Here are the concrete values for the default footprint. Today there is one box with centre (20, -0.5, 20) and size (100, 1, 100). After the fix the south piece has centre (20, -0.5, 10) and size (100, 1, 80). The west piece has centre (-10, -0.5, 60) and size (40, 1, 20), and the east piece has centre (50, -0.5, 60) and size (40, 1, 20). The bed has centre (20, -2.5, 60) and size (20, 1, 20). The floor areas add up to 8000 + 800 + 800 = 9600, and the 400 of the opening brings the total back to the original 10000. So the pieces cover the old slab exactly apart from the hole, with no gaps or overlaps.

Next I checked what stands on the floor, to be sure none of it ends up over the hole. The windmill at (-20, 0, 60) is on the west strip, which covers x from -30 to 10. The radio at (-5, 0, -5) and the view camera at (0, 3, -15) are in front of z = 50. The spawn sits at the first goal's x with z = 0. That gives (0, 0.3, 0) in the tower arena, (4, 0.3, 0) in the moon arena and (0, 0.3, 0) in the road arena, all on the south strip.

The road loop reaches z = 45 at most, and its top-side goal sits at (12, 1, 45). Both are 5 metres short of the pond's near edge. The finish camera in the road arena sits at (41, 5, 36) and the ground camera at (10, 1, -8), both well clear of the opening. The tower arenas' goals stack straight up above x = 0 or x = 4 at z = 0, far from the pond.

Some of this is visible to callers. Each arena scene now holds three objects named "Floor" where it held one, plus a new "PondBed". A lookup by the name "Floor" now finds one of the strips instead of the whole slab, and callers that count or measure floor objects will see the difference.

RegisterAll is unchanged, so the host program and the game tests still register the same scene names, built the same way. The water keeps its exact position of (20, -0.9, 60), its material and its WaterBasic component.

I will update the comment over the floor, which currently says the floor is one 100 by 100 box centred at (20, 20), and the file header, which describes the floor among the parts every arena lays out. The comment that the walls stand on the floor's outer edges at -30 and 70 stays true, because the strips keep those outer edges.

A test should build each arena and check several things. No "Floor" box should contain the point (20, -0.5, 60). Some "Floor" box should lie under each of the windmill, the radio, the spawn and every road node. A "PondBed" should sit below the water's height of -0.9. Finally, the floor pieces' areas should add up to 10000 minus the opening's 400.

@@ -2,8 +2,9 @@
  * Builds every scene in code and registers each builder with Engine under the name the game
  * scripts load. A menu scene is a titled canvas that holds the script running it, plus buttons
  * whose clicks call that script. ChooseCourse and ChooseAI give their script one template button
- * for the entries. All arena scenes share one builder. It lays out the goals, floor, walls, race,
- * radio, decorations, race screen and cinematic cameras, and the arenas differ only in goal places
+ * for the entries. All arena scenes share one builder. It lays out the goals, floor (with an
+ * opening for the pond), walls, race, radio, decorations, race screen and cinematic cameras, and
+ * the arenas differ only in goal places
  * and the label of the first camera. The road arena lays a centre line of nodes before calling it.
  */
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public static class Scenes
     {
+        // The pond at the back of the arena: a 20 by 20 opening in the floor centred at (20, 60),
+        // so it spans 10 to 30 in x and 50 to 70 in z and reaches the back wall.
+        private static readonly Vector3 PondCentre = new Vector3(20, 0, 60);
+        private static readonly Vector3 PondSize = new Vector3(20, 0, 20);
+
         public static void RegisterAll()
         {
             Engine.RegisterScene("MainMenu", MainMenu);
@@ -177,9 +183,9 @@
             var arena = Add<Arena>("Arena");
             // The spawn takes the first goal's x, sits at height 0.3 and z = 0.
             arena.DroneSpawnLocation = Go("Spawn", arena.transform, goalPlaces[0].x, 0.3f, 0).transform;
-            // The floor is 100 by 100 and centred at (20, 20), so it spans -30 to 70 in x and z,
-            // with its top at y = 0; the four walls stand on those edges and are 10 high.
-            Box("Floor", arena.transform, new Vector3(20, -0.5f, 20), new Vector3(100, 1, 100), GaldeRio.VirtualRobotRacing.Arena.ArenaLayer);
+            // The floor spans -30 to 70 in x and z with its top at y = 0, except for the pond's
+            // opening; the four walls stand on its outer edges and are 10 high.
+            FloorAroundPond(arena.transform);
             foreach (var (x, z, w, d) in new[] { (20f, -30f, 100f, 1f), (20f, 70f, 100f, 1f), (-30f, 20f, 1f, 100f), (70f, 20f, 1f, 100f) })
             {
                 Box("Wall", arena.transform, new Vector3(x, 5, z), new Vector3(w, 10, d), GaldeRio.VirtualRobotRacing.Arena.ArenaLayer);
@@ -217,13 +223,16 @@
                 return goal;
             }).ToArray();
 
-            var water = Go("Water", null, 20, -0.9f, 60);
+            // The water sits 0.9 below the floor top, inside the opening, so it shows through the
+            // hole instead of being buried in the floor.
+            var water = Go("Water", null, PondCentre.x, -0.9f, PondCentre.z);
             water.AddComponent<MeshRenderer>().sharedMaterial = new Material().With(m =>
             {
                 m.SetVector("WaveSpeed", new Vector4(9, 4.5f, -8, -3.5f));
                 m.SetFloat("_WaveScale", 0.063f);
             });
             water.AddComponent<WaterBasic>();
+            // The windmill stands on the floor west of the pond.
             Add<RotateBehaviour>("Windmill", null, -20, 0, 60).With(r => { r.RotationPerSecond = 30; r.LocalAxis = RotateBehaviour.Axes.Z; r.StartRandom = true; });
             // The marker is a child of the spawn point and carries DestroyOnLoad.
             Add<DestroyOnLoad>("EditorSpawnMarker", arena.DroneSpawnLocation);
@@ -231,6 +240,32 @@
             // The race screen and the cameras are built last, each as its own root object.
             Screen();
             Cinematics(camera, goalPlaces);
+        }
+
+        /// <summary>
+        /// Lays the floor as strips around the pond's opening, each 1 thick with its top at y = 0,
+        /// and puts a bed under the opening so nothing falls out of the arena there.
+        /// </summary>
+        private static void FloorAroundPond(Transform parent)
+        {
+            float x0 = PondCentre.x - PondSize.x / 2, x1 = PondCentre.x + PondSize.x / 2;
+            float z0 = PondCentre.z - PondSize.z / 2, z1 = PondCentre.z + PondSize.z / 2;
+            // South and north strips run the full width; west and east strips fill the pond's rows
+            // beside it. A strip with no width or depth, such as the north one when the pond
+            // reaches the back edge, is skipped.
+            var pieces = new[] { (-30f, 70f, -30f, z0), (-30f, 70f, z1, 70f), (-30f, x0, z0, z1), (x1, 70f, z0, z1) };
+            foreach (var (left, right, near, far) in pieces)
+            {
+                if (right <= left || far <= near)
+                {
+                    continue;
+                }
+
+                Box("Floor", parent, new Vector3((left + right) / 2, -0.5f, (near + far) / 2), new Vector3(right - left, 1, far - near), GaldeRio.VirtualRobotRacing.Arena.ArenaLayer);
+            }
+
+            // The bed's top is at y = -2, below the water surface at -0.9.
+            Box("PondBed", parent, new Vector3(PondCentre.x, -2.5f, PondCentre.z), new Vector3(PondSize.x, 1, PondSize.z), GaldeRio.VirtualRobotRacing.Arena.ArenaLayer);
         }
 
         private static void Screen()
